Turning on the blit mesh only half works today. With no destination connected, the mesh is drawn into whatever target happens to be bound, so the result depends on what ran before. With a destination connected, the setting is silently ignored and an ordinary blit runs. I want to be able to choose that the mesh is drawn to the same place the blit would write: the connected destination, or the backbuffer when there is none. For full-screen passes I also want to skip loading the target's old colour. Existing setups must keep behaving exactly as they do now.

The module has two ways of getting the source onto a target with a material: CommandBuffer.Blit, which names both ends of the copy, and a mesh draw, which names neither. The mesh draw publishes the source as _InputRT and then calls DrawMesh with an identity matrix. Nothing around those calls sets a render target, and the header comment says as much: the draw goes into whatever is currently bound, not the backbuffer identifier.

That makes the mesh path order-dependent. If the last thing recorded into the command buffer left a half-resolution texture bound, the mesh lands there, while the Blit right beside it would go to moduleParams.backbufferRenderTargetID. The two branches of the same _useBlitMesh check therefore write to different places, and nothing in the settings lets a user bring them together.

The second gap is on the destination side. When destRT is available and there is a material, the code calls Blit unconditionally; _useBlitMesh is never consulted. The field comment admits this, but from the user's side it is a checkbox that does nothing once a destination is connected. It also matters for the shader, because a pass written for the mesh reads _InputRT, and the destination path never sets that global.

The cause is the same in both cases: the mesh path has no notion of a target. Once it can bind one, the destination case stops being special, because the module already knows which identifier Blit would have received. So I want one setting that says where the mesh goes, with two values: the currently bound target, or the target Blit would use.

The tempting shortcut is to always bind the backbuffer before the mesh draw and to honour _useBlitMesh whenever a destination exists. I reject that. Drawing into the bound target is documented behaviour, and a setup can reasonably rely on it, for instance by binding several attachments in an earlier step. Likewise, a setup with _useBlitMesh ticked and a destination connected gets a Blit today, probably with a shader that samples _MainTex; switching it to the mesh would feed that shader from the wrong property. The new behaviour has to be chosen.

For the same reason I make the present behaviour the zero value of the enum and the initial value of the field. Data saved before the field exists then resolves to Current, whichever way the missing value is filled in. An enum also reads better in the inspector than a second bool beside _useBlitMesh, since the two cases are named rather than implied by a tick.

Take a material, _shaderPass 1, _useBlitMesh true and a connected destination. Today the command buffer receives a Blit from the source to destRT.RenderTargetID with pass 1. With _blitMeshTarget at Current it still receives exactly that. With BlitDestination it receives SetRenderTarget on destRT.RenderTargetID, then the _InputRT global, then a DrawMesh of submesh 0 with pass 1. The output goes to the same texture, but through the mesh and the _InputRT input.

Now take the same settings with no destination, after an earlier step has left some texture T bound. Today the mesh is drawn into T and the backbuffer is untouched by this module. With Current that remains true. With BlitDestination the module first binds moduleParams.backbufferRenderTargetID, so T is left alone and the draw reaches the backbuffer, which is where the Blit alternative in the neighbouring branch already writes.

Binding explicitly raises the question of load actions. Loading the old colour is the safe choice, because a pass that blends or clips depends on what is already there. A pass that covers every pixel does not, and on tile-based GPUs that load is wasted bandwidth. So I add a flag that turns the colour load into DontCare, off by default. It only has an effect when the module binds the target itself; with Current there is no bind to attach it to, and the Blit calls are not affected either.

I keep depth out of that flag. The shorter SetRenderTarget overload applies one load action to colour and depth together, so discarding colour through it would also throw away a depth buffer that a later step may want. The overload with separate actions lets me always load and store depth while only colour varies. The flag's name says colour for this reason, and its comment warns that the pass has to write every pixel.

Both paths now need the same two draw statements, so I move SetGlobalTexture and DrawMesh into one helper together with their comments, and put the bind into another. Keeping them apart matters, because the Current case must draw without binding. The source stays published as _InputRT ahead of the draw, and the mesh, matrix, submesh and pass arguments are the same as before, so the default mesh path records the same commands in the same order.

There are a few edge cases. Without a material the mesh cannot be drawn, so the destination path with no material still uses the plain two-argument Blit, whatever the new settings say. After a targeted mesh draw the target stays bound, as it does after a Blit, so a following step that draws into the current target sees the same binding either way. SetRenderTarget also resets the viewport to the whole target, which is what a full copy wants. If source and destination are the same texture, the mesh reads what it is writing, a hazard Blit has already.

One thing still has to be checked with a real shader: orientation. A pass that positions the mesh's own vertices may need a vertical flip depending on whether it renders to a texture or to the backbuffer, on platforms where those differ. That belongs in the shader rather than here, but anyone moving a pass from the bound target to BlitDestination should look at it. The header and the comment on _useBlitMesh also need rewording, since they describe the mesh as limited to the case without a destination, and so does the class summary, which does not mention the mesh at all.

A test should pin down where pixels end up. With _useBlitMesh on and Current, a connected destination must still be filled by Blit, and without one an unrelated bound texture must receive the draw. With BlitDestination, the destination must receive the mesh output while that unrelated texture stays unchanged, and without a destination the backbuffer target must receive it. A clipping pass with the discard flag off should leave the old colour in the clipped pixels; with the flag on, those pixels are undefined, so a test should assert nothing about them.

@@ -2,9 +2,10 @@
  * Copies a render texture either into a second render texture or, when no destination is
  * connected, to the backbuffer target taken from the module parameters. An optional material built
  * from the configured shader applies a chosen pass during the copy; without a shader the copy is a
- * plain Blit. When there is no destination and _useBlitMesh is set, the source is exposed as
- * _InputRT and a blit mesh is drawn. That draw goes into whatever target is currently bound, not
- * the backbuffer identifier.
+ * plain Blit. With a material and _useBlitMesh set, the source can instead be exposed as _InputRT
+ * and a blit mesh drawn. By default that happens only without a destination, and the draw goes
+ * into whatever target is currently bound. _blitMeshTarget can make it bind the target Blit would
+ * have used, which also makes the mesh available when a destination is connected.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -16,12 +17,30 @@
         /// Blit with source and destination RT, or just blit with current texture to camera target.
         /// <see cref="CommandBuffer.Blit(RenderTargetIdentifier, RenderTargetIdentifier, Material, int)"/>
         /// If no input RTs specified, will blit the current texture to render target.
+        /// With a material, a blit mesh can be drawn instead, either into the currently bound target
+        /// or into the one the blit would have written.
         /// </summary>
     public class BlitRenderTextureModule : IGraphicsModule
     {
 
                 private static readonly string Identifier = "RenderTexture/Blit";
 
+                /// <summary>
+                /// Where the blit mesh is drawn when _useBlitMesh is set.
+                /// </summary>
+                private enum BlitMeshTarget
+                {
+                        /// <summary>
+                        /// Whatever target is bound at that point; a connected destination uses Blit.
+                        /// </summary>
+                        Current = 0,
+
+                        /// <summary>
+                        /// The connected destination, or the backbuffer when there is none.
+                        /// </summary>
+                        BlitDestination = 1
+                }
+
                 [SerializeField]
                 private Shader _shader;
 
@@ -33,11 +52,25 @@
                 private int _shaderPass;
 
                 /// <summary>
-                /// Only read on the path with no destination and a material; the destination path
-                /// always uses Blit.
+                /// Only read when there is a material. A connected destination still uses Blit
+                /// unless _blitMeshTarget is BlitDestination.
                 /// </summary>
                 [SerializeField]
                 private bool _useBlitMesh;
+
+                /// <summary>
+                /// Only read when _useBlitMesh is set. Current is the zero value, so modules saved
+                /// without this field keep drawing into the bound target.
+                /// </summary>
+                [SerializeField]
+                private BlitMeshTarget _blitMeshTarget = BlitMeshTarget.Current;
+
+                /// <summary>
+                /// Skips loading the old color of a target bound for the blit mesh. Only safe when
+                /// the pass writes every pixel; blending or clipping passes need the old color.
+                /// </summary>
+                [SerializeField]
+                private bool _discardTargetColor;
 
                 /// <summary>
                 /// Stays null when no shader is assigned, and that null is what selects the plain
@@ -100,7 +133,17 @@
                                 var destRT = GetData<RenderTextureData>(in moduleParams, in inputs[1]);
 
                                 if (_material != null)
-                                        commandBuffer.Blit(rt.RenderTargetID, destRT.RenderTargetID, _material, _shaderPass);
+                                {
+                                        // The mesh can only reach the destination when it is bound
+                                        // explicitly, so Current stays with Blit here.
+                                        if (_useBlitMesh && _blitMeshTarget == BlitMeshTarget.BlitDestination)
+                                        {
+                                                BindBlitMeshTarget(commandBuffer, destRT.RenderTargetID);
+                                                DrawBlitMesh(commandBuffer, rt.RenderTargetID);
+                                        }
+                                        else
+                                                commandBuffer.Blit(rt.RenderTargetID, destRT.RenderTargetID, _material, _shaderPass);
+                                }
                                 else
                                         commandBuffer.Blit(rt.RenderTargetID, destRT.RenderTargetID);
                         }
@@ -110,15 +153,10 @@
                                 {
                                         if (_useBlitMesh)
                                         {
-                                                // DrawMesh takes no source argument, so the shader
-                                                // has to read the source from the _InputRT global
-                                                // set here, before the draw.
-                                                commandBuffer.SetGlobalTexture(Uniforms.InputRT, rt.RenderTargetID);
-                                                // Submesh 0 is drawn with the configured pass under
-                                                // an identity matrix, so the blit mesh's own vertex
-                                                // positions decide where it lands.
-                                                commandBuffer.DrawMesh(GraphicsHelper.GetBlitMesh(true), Matrix4x4.identity, _material, 0,
-                                                                       _shaderPass);
+                                                if (_blitMeshTarget == BlitMeshTarget.BlitDestination)
+                                                        BindBlitMeshTarget(commandBuffer, moduleParams.backbufferRenderTargetID);
+
+                                                DrawBlitMesh(commandBuffer, rt.RenderTargetID);
                                         }
                                         else
                                                 commandBuffer.Blit(rt.RenderTargetID, moduleParams.backbufferRenderTargetID,
@@ -131,6 +169,35 @@
                         return true;
                 }
 
+                /// <summary>
+                /// Binds the target that Blit would have written, so that the following mesh draw
+                /// lands there. It stays bound afterwards, as it does after a Blit.
+                /// </summary>
+                private void BindBlitMeshTarget(CommandBuffer commandBuffer, RenderTargetIdentifier target)
+                {
+                        var colorLoadAction = _discardTargetColor
+                                ? RenderBufferLoadAction.DontCare
+                                : RenderBufferLoadAction.Load;
+
+                        // Depth is always kept; _discardTargetColor only concerns the color.
+                        commandBuffer.SetRenderTarget(target, colorLoadAction, RenderBufferStoreAction.Store,
+                                                      RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
+                }
+
+                /// <summary>
+                /// Draws the blit mesh with _material into the currently bound target.
+                /// </summary>
+                private void DrawBlitMesh(CommandBuffer commandBuffer, RenderTargetIdentifier source)
+                {
+                        // DrawMesh takes no source argument, so the shader has to read the source
+                        // from the _InputRT global set here, before the draw.
+                        commandBuffer.SetGlobalTexture(Uniforms.InputRT, source);
+                        // Submesh 0 is drawn with the configured pass under an identity matrix, so
+                        // the blit mesh's own vertex positions decide where it lands.
+                        commandBuffer.DrawMesh(GraphicsHelper.GetBlitMesh(true), Matrix4x4.identity, _material, 0,
+                                               _shaderPass);
+                }
+
                 protected override void GetInputTypesInternal(
                         ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
                 {
